The legacy-host import wizard copies the chosen legacy ESX host into the new host record every time the connection settings page is entered. That includes stepping Back to it from the version page or any later page. Each time, Host is overwritten from the imported host, the Anaconda data is rebuilt, and pVDC data is fetched again, so anything gathered since then is thrown away. The import should happen once for each choice of legacy host. It should run again only after the user has returned to the import-check page, where a different host can be picked.

When the wizard enters the "TocConnectionSettingsPage" page, BeforeActivate does four things. It calls Host.UpdateFromWebService with the result of myTocCheckImport.Host.UpdateToWebService(), assigns myTocCheckImport.Host.HostSystem to Host.HostSystem, calls Host.createAnaconda(), and calls myTocAddVC.getPVDC(). The only guard in front of the switch is the early return when mPageLeaving is null, which covers the very first activation. The case itself has no condition, so it runs on every entry, whichever direction the user came from.

AddPages fixes the order: vCenter choice, import check, connection settings, version, agents, MAC/IP, add-vCenter, host profiles, lockdown, time, boot, Anaconda. Backing out of the version page, or out of anything after it, passes through the connection settings page again. Each pass repeats the whole import. Host is overwritten from the legacy host's web-service representation. Anaconda is regenerated from scratch. The add-vCenter page fetches its pVDC data again, which probably means another round trip to the cloud director and probably resets whatever that page showed.

CreateHost does copy many values back from the pages at the end: the hostname, network settings, build, folder, profile, NTP, lockdown, agent and part of Anaconda. That does not make the repeated import harmless. Fields that CreateHost does not touch keep whatever the last import wrote. Most pages were constructed in Init with the same Host instance, so they probably read from it when they show their controls. The user then sees the freshly imported values again, not what they had typed. The repeated getPVDC call and the rebuilt Anaconda data are a cost on every Back press no matter what the pages do.

What I want is simple: import the legacy host once per choice. The choice is made on the import-check page, so the natural moment to forget a previous import is when that page is entered again. Today its case in BeforeActivate already hands myTocChoosevCenter.hosts and activeVcenter to the check page, so it is clearly where a new selection starts. Going Back from connection settings to the check page enters it through BeforeActivate too, so backward navigation is covered as well.

I will keep a private bool, myLegacyHostImported, next to mainParent. The four import steps move into a small private method, ImportLegacyHost, placed just before AddPages and documented. That method returns at once when the flag is set. Otherwise it runs the same four calls in the same order and sets the flag only after getPVDC returns. The "TocConnectionSettingsPage" case then just calls that method. The "TocCheckLegacyESXImport" case clears the flag after passing on the hosts and the vCenter GUID.

I considered remembering which legacy host was imported, by holding the object reference from myTocCheckImport.Host and comparing it on each entry. That would also notice a different host being chosen. But the only place a different host can be chosen is the check page, and any route back to connection settings from there goes through that page's activation. A reference check would also depend on whether the check page hands out a new object per selection or mutates one in place, and I would still have to confirm that. Clearing a flag at the point of choice avoids that question entirely and needs no knowledge of the host type beyond what the file already uses.

I also considered skipping the import whenever mPageLeaving is a page later in the order. That means comparing page positions or names against the order in AddPages, which duplicates the page order in a second place and breaks silently when pages are rearranged. The flag follows the actual event that matters, a new pass through the import check, and needs no page order at all.

Take the path vCenter choice, import check, connection settings, version, then Back. Today the Back press enters connection settings again, and UpdateFromWebService, createAnaconda and getPVDC all run a second time, so getPVDC has been called twice. With the flag, the first entry imports and sets myLegacyHostImported to true. The Back press finds it true and returns without touching Host, so getPVDC has been called once.

Now take the same path, but with Back pressed twice more, reaching the import check, and then Next twice. Today the import runs on both entries into connection settings. With the flag, entering the import check sets it to false. The next entry into connection settings imports again, which is exactly what should happen, because a different legacy host may have been picked there. If the user changed nothing on the check page, the host is imported again just as it is today. I accept that, because the wizard cannot tell "looked and kept" from "picked another" without knowing the check page's internals.

If any of the four calls throws, the flag stays false, because it is only set after the last call succeeds. The next entry into the page then retries the whole import rather than leaving Host half-seeded and marked done. The exception itself still propagates out of BeforeActivate exactly as it does today. I do not wrap it, since how the framework reacts to a throwing BeforeActivate is outside this change.

The first activation still returns early when mPageLeaving is null, and the vCenter page comes first in AddPages. So connection settings is never the first page entered, and the early return cannot skip the import. The flag starts false, so the first real entry imports. The parameterless constructor never runs Init and leaves Host null. A wizard built that way already fails at this step today, and the new method does not change that.

Nothing public changes. Host, Password, lhost, Build and the constructors keep their signatures and results. A caller that adds Host to Globals.Hosts and calls setPassword with Password after the wizard gets the same object as before. It is filled the same way on a straight run, and on runs with Back presses it no longer has its values reset by a repeated import. DoFinish and CreateHost are untouched, and the order of the four import calls stays the same.

The header comment at the top of the file says that BeforeActivate passes data from earlier pages to the page being entered. That stays true, but it should now also say that the legacy host is copied into Host once per pass through the import check. The comment on the connection settings case moves into the new method's documentation, because the case itself no longer holds those lines. The check-page case gets a short comment saying why it clears the flag.

A test should drive the wizard forward to the version page and back to connection settings, and assert that getPVDC and createAnaconda ran once, not twice. A value set on Host after the first import should still be there after the Back press. A second test should go back to the import check and forward again, and assert that the import runs a second time. A third should make the import throw on the first entry and assert that the next entry tries again.

@@ -3,7 +3,9 @@
  * takes the main view seeds Host with a new GUID and a disconnected, powered-off, NewOne status.
  * Init then builds the remaining pages around that same Host object. AddPages fixes the page
  * order, BeforeActivate passes data from earlier pages to the page being entered, and DoFinish
- * copies every page's values into Host through CreateHost.
+ * copies every page's values into Host through CreateHost. The legacy host chosen on the
+ * import-check page is copied into Host once per pass through that page, so stepping Back to
+ * the connection settings page from a later page does not import it again.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,11 @@
       TocChoosevCenter myTocChoosevCenter;
       TocCheckLegacyESXImport myTocCheckImport;
       public vpxeclient.View.pvMainPXE mainParent;
+      /// <summary>
+      /// True once the legacy host chosen on the import-check page has been copied into Host.
+      /// Cleared whenever the import-check page is entered again.
+      /// </summary>
+      bool myLegacyHostImported;
       private System.ComponentModel.IContainer components;
 
       public FormConvertESXWizzard()
@@ -134,6 +141,25 @@
          myTocConnectionSettingsPage = new TocConnectionSettingsPage(this, Host);
          myTocAddVC = new TocAddVC(this,Host);
          myTocHostProfilesPage = new TocHostProfilesPage(this, Host, false);
+      }
+
+      /// <summary>
+      /// Copies the legacy host chosen on the import-check page into Host through its web-service
+      /// export and import methods, takes the imported HostSystem, builds the Anaconda data, and
+      /// has the add-vCenter page fetch pVDC data. Does nothing when that host has already been
+      /// imported since the import-check page was last entered. The flag is set only after every
+      /// step succeeds, so a failed import is retried on the next entry.
+      /// </summary>
+      void ImportLegacyHost()
+      {
+         if (myLegacyHostImported)
+            return;
+
+         Host.UpdateFromWebService(myTocCheckImport.Host.UpdateToWebService());
+         Host.HostSystem = myTocCheckImport.Host.HostSystem;
+         Host.createAnaconda();
+         myTocAddVC.getPVDC();
+         myLegacyHostImported = true;
       }
 
       /// <summary>
@@ -253,6 +279,9 @@
                // check.
                myTocCheckImport.hosts = myTocChoosevCenter.hosts;
                myTocCheckImport.vCenterGuid = myTocChoosevCenter.activeVcenter;
+               // A different legacy host may be chosen on this page, so the next visit to the
+               // connection settings page imports the chosen host into Host again.
+               myLegacyHostImported = false;
                break;
             case "TocBoot":
                myTocBoot.Build = this.Build;
@@ -263,13 +292,9 @@
                myTocHostProfilesPage.wizardFolder = myTocAddVC.wizardFolder;
                break;
             case "TocConnectionSettingsPage":
-               // Copies the imported host's fields into Host through its web-service export and
-               // import methods. Then it takes the imported HostSystem, builds the Anaconda data,
-               // and has the add-vCenter page fetch pVDC data.
-               Host.UpdateFromWebService(myTocCheckImport.Host.UpdateToWebService());
-               Host.HostSystem = myTocCheckImport.Host.HostSystem;
-               Host.createAnaconda();
-               myTocAddVC.getPVDC();
+               // Imports the chosen legacy host only once per pass through the import-check page,
+               // so stepping Back here from a later page keeps what is already in Host.
+               ImportLegacyHost();
                break;
             default:
                break;
